When restoring an account from the cloud fails, the user learns almost nothing. A download error is never shown: the handler goes on to unpack anyway and ends in the same fixed message as a damaged archive. What the unpacking program prints is discarded too. Please make the restore stop at a failed download and show its error. When unpacking fails, the existing message should also carry the end of the unpacker's output, including its error output. An unpacked file left from an earlier attempt must not count as this attempt's result.

The cloud restore has three steps that can fail: fetching the archive, unpacking it, and writing the account file. I want the user to know which of the first two went wrong and why. At present both collapse into one fixed text, entry 733 of the string table, which appears whenever `str_解压文件` does not exist after `RunCmd` returns. That is enough to say something failed, but it gives the user nothing to act on.

The download comes first. Once the progress form is closed, the handler goes straight to building `str_命令` and calling `RunCmd`. Nothing between those points looks at `_str_ReceiveErr`, whose name says it holds the receive error and which the download worker probably fills. So a network failure is carried into the unpacking step, where the archive is missing or incomplete, and the user is told about the wrong step.

The unpacking step loses information in two ways. `RunCmd` returns the text of the child's standard output, yet the handler calls it as a bare statement and drops the result. The child's standard error is not part of that result at all: the method writes one line to the input, reads `StandardOutput` to its end and returns. Many command-line tools put their complaints on the error stream, so keeping only the existing return value would probably miss the most useful lines.

There is also a trap in how success is judged. The only test is whether the extracted file exists. The cleanup before the download removes an old archive but not an old extracted file. If one is still there, a failed unpack passes the test and the old copy goes on to be restored as though it had just arrived. A better failure message is worth little if the failure can go unnoticed, so clearing that file belongs to the same job.

For the download I check `_str_ReceiveErr` right after the progress form goes away, show it as it stands and return. I place it before the unpack command because no later step makes sense without an archive. I could test for the archive file instead, but a partial download may leave a file behind, and a file test gives no reason to display. If the worker reports no error, the path continues exactly into the unpacking as it does today.

For the unpacking I keep the file's existence as the verdict and use the output only as explanation. Switching to the child's exit code is tempting, but the child is started with a prefix from the string table, and I would have to check what code it hands back before trusting it. With the leftover file removed beforehand, existence becomes a fair test: if the file is there, this run produced it.

Reading both streams needs some care. Calling `ReadToEnd` on one and then on the other can hang: the child may fill the pipe nobody is reading and wait, while the parent waits for the first stream to end. The present code already has that exposure, since the error stream is redirected and never drained. I collect error lines through `ErrorDataReceived` and `BeginErrorReadLine`, keep the synchronous read for standard output, and then call `WaitForExit` without a timeout, which also waits until the asynchronous error lines have all been delivered. Only then do I read the builder, so it needs no lock.

`RunCmd` now returns standard output, a line break, and then the error text. The order matters because the message shows the end of the output: error lines come last, so they survive the cut. The signature is unchanged, but the returned text is richer. Any other caller within the class would notice that, though the method is private and the restore handler is probably its only user. The summary above it says the handler ignores the text, which stops being true, so that comment has to change too.

The whole output does not belong in a message box, since an unpacker can print a long listing. `Get_解压失败信息` walks backwards from the end, skips blank lines and keeps at most ten, in their original order, below the existing message. If the child prints nothing, the user sees just entry 733, exactly as now. I add no wording of my own, so the fixed part of the message still comes from the string table like its neighbours.

Two examples show the difference. Suppose the worker leaves "timed out" in `_str_ReceiveErr` and no archive arrives. Today `RunCmd` runs anyway and, with no extracted file present, the user gets entry 733; with the new lines the box says "timed out" and the child is never started. Now suppose the download succeeds but the archive is damaged, and the child prints fourteen non-blank lines on standard output and two on the error stream. Today the user sees entry 733 alone; afterwards it is followed by the last eight output lines and then both error lines.

Some edge cases follow from this. Deleting the old extracted file happens before the download, so an attempt that later fails leaves no stale copy to confuse the next one. If that file is locked, `File.Delete` throws, which is how the neighbouring archive deletion behaves already, so I give it no special treatment. A null `Data` value marks the end of the error stream and must not be appended, hence the check in the handler. A successful unpack shows none of the collected text.

A test should pin down the message builder first: empty input gives the fixed text only, three lines appear in order, and sixteen non-blank lines with blank ones between give the last ten. For `RunCmd`, a child that writes heavily to its error stream should return without hanging, with that text at the end of the result. For the handler, the cases worth having are a reported download error that starts no child process, and an old extracted file combined with a failing unpack, which must end in the failure message and never reach `RecoverAccess`.

@@ -2,7 +2,8 @@
  * Runs the form's database backup and restore work. Local backup and restore run on
  * BackgroundWorker handlers that record success in a shared flag. The cloud actions each start a
  * worker, then spin a UI-thread loop that animates a progress form until the worker is done.
- * Restore-from-cloud then unpacks the downloaded archive through a redirected child process,
+ * Restore-from-cloud stops at a reported download error. Otherwise it unpacks the downloaded
+ * archive through a redirected child process, showing the end of its output when that fails,
  * restores the account file from the unpacked copy, and ends the process when the live database
  * was replaced. WndProc watches device-change messages and rebuilds the drive list through the
  * refresh button.
@@ -16,6 +17,7 @@
 using System.Management;
 using System.Runtime.CompilerServices;
 using System.Resources;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -236,6 +238,7 @@
             string str_帐套文件;
             string str_压缩文件;
             string str_命令;
+            string str_解压输出;
             string str_错误信息;
             Frm_进度条 frm_进度条;
             int int_进度;
@@ -263,8 +266,13 @@
             str_帐套文件 = this._DBPath + this.cb_数据库_备份还原.Text + global_Set.字符串表[439];
             str_压缩文件 = Application.StartupPath + global_Set.字符串表[523];
             str_解压文件 = Application.StartupPath + global_Set.字符串表[318];
-            // Deletes any leftover archive before the download so an old file is not unpacked in
-            // its place.
+            // Deletes any leftover unpacked file and archive before the download. An old unpacked
+            // file would make a failed unpack look successful, and an old archive would be
+            // unpacked in place of the new one.
+            if (File.Exists(str_解压文件))
+            {
+                File.Delete(str_解压文件);
+            }
             if (File.Exists(str_压缩文件))
             {
                 File.Delete(str_压缩文件);
@@ -288,13 +296,21 @@
             }
             frm_进度条.Close();
             frm_进度条 = null;
+            // A failed download leaves nothing worth unpacking, so its own error is shown and the
+            // restore stops here.
+            if (this._str_ReceiveErr != "")
+            {
+                MessageBox.Show(this._str_ReceiveErr);
+                return;
+            }
             // Unpacks the archive by passing a string-table command prefix plus the archive path
-            // to RunCmd. Success is judged only by whether the extracted file exists afterwards.
+            // to RunCmd. Success is judged only by whether the extracted file exists afterwards;
+            // the output is used to explain a failure.
             str_命令 = global_Set.字符串表[524] + str_压缩文件;
-            this.RunCmd(str_命令);
+            str_解压输出 = this.RunCmd(str_命令);
             if (!File.Exists(str_解压文件))
             {
-                MessageBox.Show(global_Set.字符串表[733]);
+                MessageBox.Show(this.Get_解压失败信息(str_解压输出));
                 return;
             }
             // Restores the account file from the extracted copy; on error the handler returns and
@@ -344,10 +360,37 @@
             }
         }
 
+        private const int MAX_解压输出行数 = 10;
+
+        /// <summary>
+        /// Builds the unpack failure message: the fixed text followed by the last non-blank lines
+        /// of the child's output. Only the end is kept so a long listing still fits a message box.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string Get_解压失败信息(string str_输出)
+        {
+            string[] str_行列表;
+            string str_末尾;
+            int int_行数;
+            str_行列表 = str_输出.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            str_末尾 = string.Empty;
+            int_行数 = 0;
+            for (int i = str_行列表.Length - 1; i >= 0 && int_行数 < MAX_解压输出行数; i--)
+            {
+                if (str_行列表[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                str_末尾 = Environment.NewLine + str_行列表[i].Trim() + str_末尾;
+                int_行数++;
+            }
+            return global_Set.字符串表[733] + str_末尾;
+        }
+
         /// <summary>
         /// Starts a windowless child process with all three standard streams redirected and writes
-        /// one string-table line to its input. It then reads the output until the stream ends and
-        /// returns that text, which the restore handler ignores.
+        /// one string-table line to its input. It then reads both output streams to their end and
+        /// returns the standard output followed by the error output.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string RunCmd(string command)
@@ -361,9 +404,24 @@
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.RedirectStandardError = true;
             process.StartInfo.CreateNoWindow = true;
+            StringBuilder sb_错误输出 = new StringBuilder();
+            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                // A null value only marks the end of the stream.
+                if (e.Data != null)
+                {
+                    sb_错误输出.AppendLine(e.Data);
+                }
+            };
             process.Start();
+            // The error stream is drained in the background so the child cannot block on a full
+            // pipe while the standard output is being read.
+            process.BeginErrorReadLine();
             process.StandardInput.WriteLine(global_Set.字符串表[732]);
-            return process.StandardOutput.ReadToEnd();
+            string str_输出 = process.StandardOutput.ReadToEnd();
+            // Also waits until every error line has been delivered.
+            process.WaitForExit();
+            return str_输出 + Environment.NewLine + sb_错误输出.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
